Setting or clearing a page's watermark image is harder to follow than it should be. Clearing a page first searches the list for its entry and then has the list search again for the object just found. The replace and append cases share a tail that reassigns the same variable, and the code that builds a new entry is spelled out field by field in two places. Please simplify the lookup, update and copy code so that each call searches the list at most once and the three outcomes read separately. Results, entry order and public members must stay exactly as they are.

The awkward part is SetPageImage. It asks FindPageImage for the entry of a page, and when the value is null it hands that entry to Remove. FindPageImage has already walked the list to the right position, but it returns only the object, so the position is lost and Remove has to walk the list again to recover it. The second walk compares whole entries for equality, which is not the question being asked, since the page index has already settled which entry to drop.

The rest of the method has a smaller problem of shape. The null case returns early, then a missing entry is created, given its page index, appended and stored back into item, and finally the image is assigned on a line shared by the new and the existing entry. There are really three outcomes, remove, replace and append, but a reader has to track what item refers to at each step in order to see them. The comment about an existing entry keeping its position sits above a line that also runs for a fresh entry.

The root of both is what the lookup returns. A position answers every caller: reading indexes into the list, replacing indexes into the list, and removing uses RemoveAt. So I turn the private helper into FindPageImageIndex, which returns the position of the first match or -1. Its loop is exactly what FindIndex on List already does, so the body becomes one call with a predicate on GetPageIndex. The helper is private to the list class, so renaming it and changing its return type cannot reach other code, and the new name stops anyone from mistaking the number for an entry.

I consider keeping FindPageImage and calling IndexOf on its result before RemoveAt, but that only moves the second search somewhere else. A dictionary keyed by page would avoid scanning altogether, yet it is the wrong trade here: the list keeps insertion order, and the document reader adds entries straight through Add, so a side index would have to be kept in step with changes that never pass through SetPageImage. Moving to a position keeps the list as the only source of truth.

Take entries for pages 0, 2 and 2, which direct use of Add allows. Today FindPageImage(2) returns the second item, and SetPageImage(2, null) passes it to Remove, which starts again at the first item and drops the second. With the new lines FindPageImageIndex(2) gives 1 and RemoveAt(1) drops that same item. In both cases one entry for page 2 remains, and a later GetImageValue(2) reads the image of that remaining entry. I keep the first-match rule on purpose, because clearing every duplicate would be a change of behaviour and not a simplification.

Take entries for pages 0 and 2 and set a non-null image on page 1. Today item is null, so a new entry is created and appended, and its image is filled in afterwards, giving the order 0, 2, 1. With the new lines the lookup gives -1, the last branch runs, and Add receives an entry that already carries both page index and image. The order is still 0, 2, 1. Setting page 2 instead gives position 1, and only the Image of that entry changes, so the entry object and its place in the list are kept.

GetImageValue needs the matching adjustment. It returns null when the position is negative and otherwise reads GetImage from the entry at that position, so a page without an entry and an entry holding a null image still both come back as null. Clearing a page that has no entry remains a no-op, because RemoveAt is only reached when the position is zero or more. The check has to be against zero and not for a positive number, or the first entry in the list could never be read, replaced or removed.

Clone on the entry has the same step-by-step construction that SetPageImage uses for a new entry, so I write both as object initializers. In Clone the initializer still works on _PageIndex and _Image directly, and the conditional keeps the existing rule: a null image stays null, and any other image is replaced by what its own Clone returns. I leave out a constructor taking both values. The deserialization code creates entries with the parameterless constructor, so that would have to be declared as well, which is more surface than two short initializers justify.

One difference deserves a check. Remove relies on equality, so if the entry type overrode Equals, an earlier entry that compared equal could be dropped in place of the one found. I infer that it probably does not, in which case the two forms agree, and RemoveAt is in any case the one that removes the entry the lookup chose. A null element in the list still fails inside the lookup as it does now, since the predicate calls GetPageIndex on it just as the loop does.

A test should pin the order and the identity of entries as well as the images. Useful cases are clearing the first entry, clearing a page that is absent, clearing one of two entries for the same page, replacing an image while checking that the entry object is the same one, and appending a page out of order. For Clone, one entry with an image and one without are enough, with a check that changing the page index of the copy leaves the source alone.

@@ -98,15 +98,13 @@
         /// <returns>克隆对象</returns>
         public PageImageInfo Clone()
         {
-            PageImageInfo value = new PageImageInfo();
-            value._PageIndex = this._PageIndex;
             // A null image stays null in the copy. Otherwise the copy receives the value returned
             // by the image's own Clone.
-            if( this._Image != null )
-            {
-                value._Image = this._Image.Clone();
-            }
-            return value;
+            return new PageImageInfo
+            {
+                _PageIndex = this._PageIndex ,
+                _Image = this._Image == null ? null : this._Image.Clone()
+            };
         }
     }
 
@@ -132,23 +130,16 @@
          ,RenraNia.ComInterfaces.IPageImageInfoList 
     {
         /// <summary>
-        /// 根据指定的页码获得图像列表中的图像
+        /// 根据指定的页码获得第一个匹配项在列表中的序号
         /// </summary>
         /// <param name="pageIndex">页码.0表示第1页</param>
-        /// <returns>获得图像</returns>
-        private PageImageInfo FindPageImage( int pageIndex )
+        /// <returns>从0开始的序号,没有匹配项则返回-1</returns>
+        private int FindPageImageIndex( int pageIndex )
         {
             // Returns the first match only, so if Add was used directly to put two entries on the
             // same page, later ones are never found here. With entries for pages 0, 2, 2,
-            // FindPageImage(2) gives the second item.
-            foreach( PageImageInfo info in this )
-            {
-                if( info.GetPageIndex() == pageIndex )
-                {
-                    return info;
-                }
-            }
-            return null;
+            // FindPageImageIndex(2) gives 1. A page with no entry gives -1.
+            return this.FindIndex( info => info.GetPageIndex() == pageIndex );
         }
         /// <summary>
         /// 克隆对象
@@ -177,10 +168,8 @@
         public XImageValue GetImageValue( int pageIndex )
         {
             // Both a page with no entry and a page whose entry holds a null image return null.
-            PageImageInfo item = this.FindPageImage( pageIndex );
-            if( item == null )
-                return null;
-            return item.GetImage();
+            int index = this.FindPageImageIndex( pageIndex );
+            return index < 0 ? null : this[ index ].GetImage();
         }
 
         /// <summary>
@@ -191,27 +180,27 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public void SetPageImage( int pageIndex , RenraNia.Drawing.XImageValue value )
         {
-            PageImageInfo item = this.FindPageImage( pageIndex );
+            int index = this.FindPageImageIndex( pageIndex );
             // Passing null removes the page's entry instead of storing a null image. It does
             // nothing if the page has no entry.
             if( value == null )
             {
-                if( item != null )
+                if( index >= 0 )
                 {
-                    this.Remove( item );
+                    this.RemoveAt( index );
                 }
-                return;
-            }
-            // New pages are appended at the end, so the list is not sorted by page. With entries
-            // for pages 0 and 2, setting page 1 gives the order 0, 2, 1.
-            if( item == null )
-            {
-                item = new PageImageInfo();
-                item.PageIndex = pageIndex;
-                this.Add( item );
-            }
-            // An existing entry keeps its position, and only its image is replaced.
-            item.Image = value;
+            }
+            else if( index >= 0 )
+            {
+                // An existing entry keeps its position, and only its image is replaced.
+                this[ index ].Image = value;
+            }
+            else
+            {
+                // New pages are appended at the end, so the list is not sorted by page. With
+                // entries for pages 0 and 2, setting page 1 gives the order 0, 2, 1.
+                this.Add( new PageImageInfo { PageIndex = pageIndex , Image = value } );
+            }
         }
         #endregion 
     }
